When a value cannot be converted for a DateTime or bool field, the error only repeats the value. The same wording covers text that could not be read and a value of a type that is not supported, so the caller cannot tell which went wrong or what to send instead. The error should say which case applies and what is accepted, while keeping its existing sentence.

Both conversions end in a single throw that serves two different failures. In EvDateTimeValue, a string that DateTime.TryParse rejects falls out of the combined condition and lands on the same line as an int or any other type. EvBoolValue does the same: text that bool.TryParse also refuses leaves the string branch and meets every unsupported type at the final throw. By then the code no longer distinguishes the cases, and the message carries only the value's text, which can look identical for a string and a number.

The bool side shows this best. The string "3000000000" and the long 3000000000 both give "Invalid value '3000000000' for bool field." today. The first is text too large for a 32-bit integer, the second is a type the method does not take, and the remedies differ. With the new lines the string gives that sentence followed by "Expected a 32-bit integer, 'true' or 'false'.", and the long gives it followed by "Type Int64 is not supported; expected bool, int or string." For dates, "31/01/2024" fails because the invariant culture reads the month first. Today the message only echoes it; afterwards it goes on to say that the text cannot be read as a date and suggests the yyyy-MM-dd and yyyy-MM-ddTHH:mm:ss forms. An int such as 20240131 is instead told that Int32 is not supported.

I want to throw where the reason is known, so each string branch gets its own throw and the final one is left for unsupported types alone. Keeping one throw and appending the type name would be smaller, but it would tell someone with a misspelt date only that they passed a String, which is a type that was fine. Accepting more inputs, such as long values or "yes", is a different decision: it would alter what is sent, whereas here only the explanation is lacking. The exception type stays DalnoVikServiceException, and the old sentence stays whole at the start, so code that looks for it inside the message still finds it. An exact comparison of the full text would notice the addition.

Both methods are protected and virtual, and DalnoVikInputValueMapperIm overrides them and hands values back to the base versions. Signatures and successful results therefore have to stay put, and they do. Since an override can pass anything down, reading the type name must not fail on null; I fall back to the word "null" so such a call still ends in the service exception rather than a NullReferenceException. That subclass probably accepts some further forms before delegating, so it is worth checking that the listed types do not mislead there. The comment above the DateTime throw also has to change, because rejected strings no longer reach it.

Tests should pin four failures: unreadable text and an unsupported type, for each of the two methods. Each should check the exception type, the unchanged opening sentence and the part that tells the cases apart, with the "3000000000" pair as the sharpest example. A readable date string and "true" should be checked alongside them, to show that valid text still converts as before.

@@ -110,13 +110,21 @@
                 return dateTimeOffset.ToString(_dateTimeFormat, CultureInfo.InvariantCulture);
 
             // Otherwise, parse against ISO formats and normalise to EV format
-            if (value is string dateTimeStr &&
-                DateTime.TryParse(dateTimeStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDateTime))
-                return parsedDateTime.ToString(_dateTimeFormat, CultureInfo.InvariantCulture);
-            
-            // Reached for any other value type, such as an int, or for a string that
-            // DateTime.TryParse rejects.
-            throw new Service.DalnoVikServiceException($"Invalid value '{value}' for DateTime field.");
+            if (value is string dateTimeStr)
+            {
+                if (DateTime.TryParse(dateTimeStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDateTime))
+                    return parsedDateTime.ToString(_dateTimeFormat, CultureInfo.InvariantCulture);
+
+                throw new Service.DalnoVikServiceException(
+                    $"Invalid value '{dateTimeStr}' for DateTime field. " +
+                    "The text cannot be read as a date; use a form such as yyyy-MM-dd or yyyy-MM-ddTHH:mm:ss.");
+            }
+
+            // Reached only for an unsupported value type, such as an int.
+            var typeName = value?.GetType().Name ?? "null";
+            throw new Service.DalnoVikServiceException(
+                $"Invalid value '{value}' for DateTime field. " +
+                $"Type {typeName} is not supported; expected DateTime, DateTimeOffset or string.");
         }
 
         // Convert boolean value to an int, accepting bool or string
@@ -137,9 +145,16 @@
                 
                 if (bool.TryParse(strValue, out var boolValue))
                     return boolValue ? 1 : 0;
+
+                throw new Service.DalnoVikServiceException(
+                    $"Invalid value '{strValue}' for bool field. Expected a 32-bit integer, 'true' or 'false'.");
             }
 
-            throw new Service.DalnoVikServiceException($"Invalid value '{value}' for bool field.");
+            // Reached only for an unsupported value type, such as a long.
+            var typeName = value?.GetType().Name ?? "null";
+            throw new Service.DalnoVikServiceException(
+                $"Invalid value '{value}' for bool field. " +
+                $"Type {typeName} is not supported; expected bool, int or string.");
         }
     }
 }
